A pair can only be compared under the default comparers of its two components. Column names often need to match regardless of case, yet a dictionary or set keyed by pairs treats "Id" and "ID" as different columns, and nothing on the type lets a caller ask for another rule. Callers should be able to obtain, from the pair type itself, an equality comparer for whole pairs built on a comparer of their choice for each component, with the default used for any they leave out. Null components must be accepted. Existing equality and hash results must stay exactly as they are.

The pair's equality is fixed inside its own overrides. Equals casts its argument, then asks EqualityComparer<TClassificationColumn>.Default about the first components and, only if they match, EqualityComparer<TForeignColumn>.Default about the second. GetHashCode mixes the hashes those same two defaults produce. No caller can influence either step, so the default rule of each component type is the only rule available.

For string components that rule is ordinal. Take a pair of "Id" and "Name" and another of "ID" and "Name". Today the first comparison is false, Equals returns false at once, and a dictionary holds both as separate keys. A caller who wants them treated as one column pair has to normalise the strings before building pairs, which loses the original spelling, or write a pair comparer elsewhere that repeats the ordering and the hash mixing found here.

The framework already has the right shape for this: Dictionary and HashSet accept an IEqualityComparer for their key type. So I want a static method on the pair type that takes one comparer per component and returns a comparer for whole pairs. I prefer that to storing comparers in each pair through the constructor. Two pairs carrying different comparers could then disagree about whether they are equal, depending on which one is asked, and symmetry would be gone. Keeping the rule outside the values avoids that and leaves the constructor alone.

I don't want two copies of the algorithm either, one in the overrides and one in the new comparer, because they could drift apart. The logic therefore moves into a private nested comparer, and both overrides delegate to a shared instance of it built with no chosen comparers, which means the defaults. A null comparer argument falls back to the default for that component, much as the framework collections treat a null comparer, so a caller can relax only one side. The nested class is marked as non-user code, since the overrides it now serves are hidden from the debugger.

With StringComparer.OrdinalIgnoreCase passed for both components, the "Id" and "ID" pairs above compare equal and hash alike, because each component hash comes from the same comparer that judges equality. Under the plain Equals they remain different. For a pair of the integers 1 and 2 the component hashes are 1 and 2, so with m as the multiplier the result is m*m*seed + m + 2 both before and after; the seed, the multiplier and the order of mixing are carried over unchanged.

Nulls need care. The default comparers hash a null to 0, but a supplied one may throw: StringComparer.OrdinalIgnoreCase does so when asked to hash null. The nested comparer therefore contributes 0 for a null component without consulting the component comparer, which matches what the defaults give and so alters no existing hash. For null pairs, two nulls are equal, a null and a non-null are not, and a null pair hashes to 0.

That null-pair rule also serves the override. A null argument, or a pair with other type arguments, still comes out of the as cast as null, and comparing it with this instance yields false as before. I deliberately add no shortcut for identical references: the present code always asks the component comparers, and a component type with an unusual Equals would otherwise start giving another answer.

Tests should pin the mixed-case pair as unequal under Equals and equal under a case-insensitive comparer, with matching hashes in the latter case. They should also cover a comparer given for one component only, null components with a case-insensitive comparer, null pairs, and agreement between the comparer built from two nulls and the overrides. The opening comment speaks only of default comparers, so it should mention the new option as well.

@@ -2,7 +2,8 @@
  * Holds two values of independent generic types, fixed at construction, and gives them value
  * semantics. Two instances are equal when both components match under their default comparers,
  * checked in order, and the hash code mixes both components, so pairs can serve as dictionary keys
- * or set members. ToString renders the two components between text pieces obtained from BVI.I.
+ * or set members. CreateComparer applies the same rule under component comparers that the caller
+ * chooses. ToString renders the two components between text pieces obtained from BVI.I.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
         readonly TClassificationColumn _classificationColumn;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly TForeignColumn _foreignColumn;
+        static readonly ComponentComparer _defaultComparer = new ComponentComparer (null, null);
         [DebuggerHidden]
         public ClassificationColumnPair (TClassificationColumn classificationColumn, TForeignColumn foreignColumn) {
             this._classificationColumn = classificationColumn;
@@ -33,6 +35,13 @@
                 return _foreignColumn;
             }
         }
+        /// <summary>
+        /// Returns a comparer for whole pairs that judges each component with the given comparer. A
+        /// null argument stands for the default comparer of that component.
+        /// </summary>
+        public static IEqualityComparer<ClassificationColumnPair<TClassificationColumn, TForeignColumn>> CreateComparer (IEqualityComparer<TClassificationColumn> classificationComparer, IEqualityComparer<TForeignColumn> foreignComparer) {
+            return new ComponentComparer (classificationComparer, foreignComparer);
+        }
         [DebuggerHidden]
         public override String ToString () {
             StringBuilder builder = new StringBuilder ();
@@ -45,24 +54,39 @@
         }
         [DebuggerHidden]
         public override bool Equals (Object value) {
-            ClassificationColumnPair<TClassificationColumn, TForeignColumn> other = value as ClassificationColumnPair<TClassificationColumn, TForeignColumn>;
             // A null argument, or a pair with other type arguments, fails the as cast and yields
-            // false. The second components are compared only when the first ones match.
-            if (other != null)
-                if (EqualityComparer<TClassificationColumn>.Default.Equals (this._classificationColumn, other._classificationColumn))
-                    return EqualityComparer<TForeignColumn>.Default.Equals (_foreignColumn, other._foreignColumn);
-            return false;
+            // false.
+            return _defaultComparer.Equals (this, value as ClassificationColumnPair<TClassificationColumn, TForeignColumn>);
         }
         [DebuggerHidden]
         public override int GetHashCode () {
-            // A seed, then two multiply-and-add rounds: result = m*m*seed + m*h1 + h2 with m =
-            // -1521134295. Swapping the components therefore changes the hash unless their hashes
-            // are equal. In C#'s default unchecked context the products wrap around rather than
-            // throw.
-            Int32 hash = -1034583551;
-            hash = -1521134295 * hash + EqualityComparer<TClassificationColumn>.Default.GetHashCode (this._classificationColumn);
-            hash = -1521134295 * hash + EqualityComparer<TForeignColumn>.Default.GetHashCode (_foreignColumn);
-            return hash;
+            return _defaultComparer.GetHashCode (this);
+        }
+        [DebuggerNonUserCode]
+        sealed class ComponentComparer : IEqualityComparer<ClassificationColumnPair<TClassificationColumn, TForeignColumn>> {
+            readonly IEqualityComparer<TClassificationColumn> _classificationComparer;
+            readonly IEqualityComparer<TForeignColumn> _foreignComparer;
+            public ComponentComparer (IEqualityComparer<TClassificationColumn> classificationComparer, IEqualityComparer<TForeignColumn> foreignComparer) {
+                this._classificationComparer = classificationComparer ?? EqualityComparer<TClassificationColumn>.Default;
+                this._foreignComparer = foreignComparer ?? EqualityComparer<TForeignColumn>.Default;
+            }
+            public bool Equals (ClassificationColumnPair<TClassificationColumn, TForeignColumn> x, ClassificationColumnPair<TClassificationColumn, TForeignColumn> y) {
+                if (x == null || y == null)
+                    return x == y;
+                // The second components are compared only when the first ones match.
+                return _classificationComparer.Equals (x._classificationColumn, y._classificationColumn)
+                    && _foreignComparer.Equals (x._foreignColumn, y._foreignColumn);
+            }
+            public int GetHashCode (ClassificationColumnPair<TClassificationColumn, TForeignColumn> pair) {
+                if (pair == null)
+                    return 0;
+                // result = m*m*seed + m*h1 + h2 with m = -1521134295, wrapping around on overflow.
+                // A null component counts as 0, since a supplied comparer may refuse to hash it.
+                Int32 hash = -1034583551;
+                hash = -1521134295 * hash + (pair._classificationColumn == null ? 0 : _classificationComparer.GetHashCode (pair._classificationColumn));
+                hash = -1521134295 * hash + (pair._foreignColumn == null ? 0 : _foreignComparer.GetHashCode (pair._foreignColumn));
+                return hash;
+            }
         }
     }
 }
